The Y value of a point depends on where LST stands inside its Lage. For LST "489" the first two characters of Y should be dropped before conversion, but this only works if LST has already been read. If Y comes first, it is converted in full, or according to the LST of a previous Lage. A Y text shorter than two characters under "489" even aborts reading the point. Y should follow the LST of its own Lage in either order, and short texts should be converted as they are. The raw Y text must stay unchanged.

The cause is that Y is converted at the moment its element is met. The loop over the children of a Lage takes them in document order, and the branch for Y compares LST with "489" right there. LST is a property of the point, so what the comparison sees is whatever has been stored so far, which is not necessarily what belongs to the Lage being read.

There are two ways for that to go wrong. In the first Lage of a point, a Y standing before LST is compared with an LST that is still null, so the leading characters stay in. In a later Lage, the same order compares Y with the LST of the Lage before it. That can drop two characters from a Y whose own LST is not "489", or keep them where they should go. Neither case raises an error; the point just ends up with a wrong coordinate.

Take a single Lage holding Y "4512345.6" followed by LST "489". Under the present lines LST is null when Y is reached, so the full "4512345.6" goes to CalreRio.rVal. Once the conversion waits for the end of the Lage, LST is "489" and "12345.6" goes to CalreRio.rVal instead. With LST standing first, both the present and the new lines pass "12345.6", so input in that order keeps its result.

The reverse mistake needs two Lage entries. Suppose the first has LST "489" and the second has Y "12345.6" followed by LST "150". Today the second Y is still judged by "489" and shortened to "345.6", although the point finishes with LST "150". With the new lines the comparison sees "150" and the text is converted whole. This matters because a shortened value looks like a perfectly ordinary number and nobody would notice it by looking at Y alone.

The third weakness is in the shortening itself. Substring(2) throws an ArgumentOutOfRangeException for a text of zero or one character, so an empty Y element or a plain "0" under LST "489" stops the whole point from being read. Such a text cannot contain the two leading characters in the first place, so I convert it as it stands, exactly as for any other LST. For "0" that means passing "0" to CalreRio.rVal. What that function makes of an empty text still has to be checked, but an empty Y under any other LST already reaches it today, so no new kind of input arises.

The smallest sound fix is to hold the Y text in a local variable while the children of a Lage are read and to convert it after the inner loop. The variable starts as null for every Lage, so a text can never leak from one Lage into the next. If a Lage has no Y, the null check leaves the Y of an earlier Lage alone, which is also what happens today. If a Lage has several Y elements, the last one still counts.

I considered looking up the LST child from within the Y branch. That would need a second search through the same nodes and a rule for several LST elements, while the existing loop already settles both. Re-converting Y whenever LST arrives is another option, but then two branches would have to know about the "489" rule and one would have to undo the work of the other. Deferring everything to the end of the point would be worse still: a Lage that has Y but not LST could then be judged by an LST from a later entry, which is a different rule from the one I want.

One existing behaviour I keep on purpose. If a Lage has no LST at all, the one from the previous Lage remains in the property and still decides how Y is converted. The point then reports LST "489" together with a Y shortened for "489", so the two agree. Clearing LST at the start of each Lage would change what such points report, and nothing in the problem asks for that. I put this carry-over into the summary of AnalyseXML so that it is a stated rule and not an accident.

Ys is not part of the problem and stays where it is. It is set to the element's text in the Y branch, and its comment says the unchanged value is needed for a later calculation. The constructor of Point copies both Y and Ys from the point, so the corrected Y arrives there while the raw text is the same as before. No property changes its name or type, so that code needs no adjustment.

The conversion moves into a small private static method that takes the LST and the text. That keeps the already deeply nested switch from growing a further branch, and it puts the comparison, the length check and the shortening next to each other. The length two is now needed both as a bound and as the start of the substring, so I name it once, and I name the value "489" beside it. The check has to be greater than or equal to two: a text of exactly two characters is accepted by Substring today and gives an empty string, and that should not change.

The comments need care as well. The one in the Y branch says that LST must come first and that short text throws, and both statements stop being true, so it goes. The German remark about the "489" case moves along with the code it explains. The comment on the properties should also say that Ys still holds the leading characters for "489", since a reader comparing Y and Ys would otherwise suspect a mistake.

Tests should pin down the same Lage with LST before and after Y and expect equal Y values, with Ys equal to the raw text in both. A two-entry case with "489" followed by a different LST standing after Y covers the stale comparison, and a second entry without LST covers the carry-over. Finally, "0" under "489" should be read without an exception, and an entry without Y should leave the earlier Y in place.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Unknown element names at each level are logged and ignored. Several Lage or Höhe entries
-        /// are all read, so the last one wins for each field.
+        /// are all read, so the last one wins for each field. Y is converted only after all children
+        /// of its Lage have been read, so LST may stand before or after Y; an LST missing from a
+        /// Lage is carried over from the Lage before it.
         /// </summary>
         internal void AnalyseXML(XmlNode node) {
             switch (node.Name) {
@@ -54,6 +56,9 @@
                     foreach (XmlNode lage in node.ChildNodes) {
                         switch (lage.Name) {
                             case "Lage":
+                                // The Y text waits here until the whole Lage is read, since its
+                                // conversion depends on LST and the two may come in either order.
+                                string yText = null;
                                 foreach (XmlNode nodeLage in lage.ChildNodes) {
                                     switch (nodeLage.Name) {
                                         case "LST":
@@ -66,17 +71,7 @@
                                             IstAlt = nodeLage.InnerText == "true";
                                             break;
                                         case "Y":
-                                            // The LST check sees only an LST read earlier in this
-                                            // point, so LST must come before Y inside Lage; with
-                                            // LST "489", "12345.6" loses its first two characters
-                                            // and "345.6" is converted. Text shorter than two
-                                            // characters makes Substring throw.
-                                            if (LST == "489") {
-                                                // Y-Koordinate vergessen 489+junk
-                                                Y = CalreRio.rVal(nodeLage.InnerText.Substring(2));
-                                            } else {
-                                                Y = CalreRio.rVal(nodeLage.InnerText);
-                                            }
+                                            yText = nodeLage.InnerText;
                                             Ys = nodeLage.InnerText; // Unveränderter Wert, wird für Ziele Kleinpunktberechnung benötigt
                                             break;
                                         case "X":
@@ -96,6 +91,10 @@
                                             Console.WriteLine("XmlPunkt Lage: " + nodeLage.Name + " ! " + nodeLage.InnerText);
                                             break;
                                     }
+                                }
+                                // A Lage without Y leaves the Y of an earlier Lage in place.
+                                if (yText != null) {
+                                    Y = KonvertiereY(LST, yText);
                                 }
                                 break;
                             default:
@@ -148,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// LST whose Y texts start with additional characters that do not belong to the coordinate.
+        /// </summary>
+        private const string LSTMitVorsatz = "489";
+
+        /// <summary>
+        /// Number of additional characters in front of Y for LSTMitVorsatz.
+        /// </summary>
+        private const int VorsatzLänge = 2;
+
+        /// <summary>
+        /// Converts the Y text of a Lage. With LST "489", "12345.6" loses its first two characters
+        /// and "345.6" is converted. Text too short to hold these characters is converted as it
+        /// is, like the text for any other LST.
+        /// </summary>
+        private static double KonvertiereY(string lst, string text) {
+            if (lst == LSTMitVorsatz && text.Length >= VorsatzLänge) {
+                // Y-Koordinate vergessen 489+junk
+                return CalreRio.rVal(text.Substring(VorsatzLänge));
+            }
+            return CalreRio.rVal(text);
+        }
+
         public string Abmarkung { get; set; }
 
         public string ObjektArt { get; set; }
@@ -155,8 +177,9 @@
         public string PNR { get; set; }
 
         /// <summary>
-        /// LST, GST, KST and DES come from the most recent Lage; X and Y keep both converted and
-        /// raw forms.
+        /// LST, GST, KST and DES come from the most recent Lage that has them; X and Y keep both
+        /// converted and raw forms. For LST "489" the raw Ys still holds the two leading characters
+        /// that are dropped before Y is converted.
         /// </summary>
         public string LST { get; set; }
         public double Y { get; set; }
